Four character filters here (RemoveAllPunctuation, RemoveAllPunctuationNEW and both RemoveNonAlphaNumericF overloads) each repeat the same loop: guard against empty input, build a StringBuilder, append the characters that pass. Only the keep rule differs between them. That copy-paste makes a future fix to one easy to miss in the others. They should share one filtering routine, and every result must stay exactly as it is today.

Each of the four filters starts with the same `string.IsNullOrEmpty(Text)` check that returns "". Each then sizes a StringBuilder to `Text.Length`, walks the characters and appends the ones that pass a test. The only real content in each method is that test. RemoveAllPunctuation keeps anything that is neither `char.IsPunctuation` nor `char.IsSymbol`. RemoveAllPunctuationNEW adds an exception for an apostrophe or hyphen with a letter or digit on both sides. The two RemoveNonAlphaNumericF overloads keep letters and digits plus, respectively, spaces and punctuation on request, or whatever appears in KeepChars. Because the scaffolding is written out four times, any change to it, such as the empty-input rule, has to be made in four places.

I want one private static helper that takes the text and a predicate and returns the filtered copy. Each public method then states only its keep rule. A `Func<char, bool>` predicate would be enough for three of them, but RemoveAllPunctuationNEW has to look at the neighbours of the current character. So the predicate receives the string and the index, `Func<string, int, bool>`, and one helper serves all four. `Func` comes from System, which the file already imports. The alternative is to let the three simple methods share a char-based helper and leave NEW as it is. That would keep the most intricate loop as a copy, so I reject it. The helper stays private and static so nothing public changes and no subclass sees a new virtual.

The semantics must match exactly. NEW currently uses if / else-if: it appends when the character is a quote or hyphen inside a word, and otherwise appends when it is not punctuation and not a symbol. That is the same as returning the OR of the two conditions. The inWord test keeps its bounds, `x > 0 && x < t.Length - 1`, so the first and last characters never count as inside a word. In the KeepChars overload I resolve `KeepChars ?? ""` once, before the lambda, instead of on every character. The result is the same. Null or empty Text still gives "" in every method, because that check moves into the helper unchanged. The summaries stay true, so only the new helper needs a comment.

Two examples. RemoveAllPunctuationNEW("don't-stop!") yields "don't-stop" now and afterwards. The apostrophe sits between 'n' and 't', the hyphen between 't' and 's', and the trailing '!' has no following character. RemoveNonAlphaNumericF("a-b c", "-") yields "a-bc" in both versions, since the space is not in KeepChars.

Tests should pin these cases: edge apostrophes such as "'quoted'", which lose both marks; a symbol like "+" or "$", which is removed by the punctuation filters; KeepSpaces with KeepPunctuation false; and null for both Text and KeepChars. The global cText instance calls these through the same public signatures, so callers need nothing changed.

@@ -117,28 +117,30 @@
             return Text;
         }
 
+        /// <summary>A copy of Text holding only the characters for which Keep(Text, index) is true; null or empty Text gives "".</summary>
+        private static string KeepCharsWhere(string Text, Func<string, int, bool> Keep)
+        {
+            if (string.IsNullOrEmpty(Text)) return "";
+            var sb = new StringBuilder(Text.Length);
+            for (int x = 0; x < Text.Length; x++) if (Keep(Text, x)) sb.Append(Text[x]);
+            return sb.ToString();
+        }
+
         /// <summary>Removes every punctuation and symbol character.</summary>
         public virtual string RemoveAllPunctuation(string Text)
         {
-            if (string.IsNullOrEmpty(Text)) return "";
-            var sb = new StringBuilder(Text.Length);
-            foreach (char ch in Text) if (!char.IsPunctuation(ch) && !char.IsSymbol(ch)) sb.Append(ch);
-            return sb.ToString();
+            return KeepCharsWhere(Text, (t, x) => !char.IsPunctuation(t[x]) && !char.IsSymbol(t[x]));
         }
 
         /// <summary>Like RemoveAllPunctuation, but apostrophes and hyphens inside a word stay ("don't", "well-known").</summary>
         public virtual string RemoveAllPunctuationNEW(string Text)
         {
-            if (string.IsNullOrEmpty(Text)) return "";
-            var sb = new StringBuilder(Text.Length);
-            for (int x = 0; x < Text.Length; x++)
-            {
-                char ch = Text[x];
-                bool inWord = x > 0 && x < Text.Length - 1 && char.IsLetterOrDigit(Text[x - 1]) && char.IsLetterOrDigit(Text[x + 1]);
-                if ((ch == '\'' || ch == '-') && inWord) sb.Append(ch);
-                else if (!char.IsPunctuation(ch) && !char.IsSymbol(ch)) sb.Append(ch);
-            }
-            return sb.ToString();
+            return KeepCharsWhere(Text, (t, x) =>
+            {
+                char ch = t[x];
+                bool inWord = x > 0 && x < t.Length - 1 && char.IsLetterOrDigit(t[x - 1]) && char.IsLetterOrDigit(t[x + 1]);
+                return ((ch == '\'' || ch == '-') && inWord) || (!char.IsPunctuation(ch) && !char.IsSymbol(ch));
+            });
         }
 
         public virtual string RemoveAllSpaces(string Text) { return (Text ?? "").Replace(" ", ""); }
@@ -162,21 +164,14 @@
         /// <summary>Keeps letters and digits, and spaces or punctuation when asked.</summary>
         public virtual string RemoveNonAlphaNumericF(string Text, bool KeepSpaces, bool KeepPunctuation)
         {
-            if (string.IsNullOrEmpty(Text)) return "";
-            var sb = new StringBuilder(Text.Length);
-            foreach (char ch in Text)
-                if (char.IsLetterOrDigit(ch) || (KeepSpaces && ch == ' ') || (KeepPunctuation && char.IsPunctuation(ch))) sb.Append(ch);
-            return sb.ToString();
+            return KeepCharsWhere(Text, (t, x) => char.IsLetterOrDigit(t[x]) || (KeepSpaces && t[x] == ' ') || (KeepPunctuation && char.IsPunctuation(t[x])));
         }
 
         /// <summary>Keeps letters, digits and the characters in KeepChars.</summary>
         public virtual string RemoveNonAlphaNumericF(string Text, string KeepChars)
         {
-            if (string.IsNullOrEmpty(Text)) return "";
-            var sb = new StringBuilder(Text.Length);
-            foreach (char ch in Text)
-                if (char.IsLetterOrDigit(ch) || (KeepChars ?? "").IndexOf(ch) >= 0) sb.Append(ch);
-            return sb.ToString();
+            string keep = KeepChars ?? "";
+            return KeepCharsWhere(Text, (t, x) => char.IsLetterOrDigit(t[x]) || keep.IndexOf(t[x]) >= 0);
         }
 
         /// <summary>Removes one pair of enclosing quotes (double or single) after trimming.</summary>
